The level scene is built the same way whatever scene number is asked for. The number passed in is only checked to tell the menu from the level. Any scene past the first gives exactly the layout of the first, so later levels are no harder.

Each level past the first should add more enemy submarines, up to a sensible cap. Scene 1 must stay exactly as it is today, because the game and its tests rely on that layout.

`Build(int level)` compares `level` with `GameManager.LOAD_MENU` and otherwise calls `Level()`, which takes no argument. The level number is dropped at that point. Scene 2, 5 or 20 all get the same surface, seabed, ship, two submarines, powerup and ad object as scene 1. The header comment only knows "scene 1 the level", which matches that. But the engine hands the build callback a number, and nothing turns it into difficulty.

The obvious lever is the submarine count. `AddSubmarine(x, y, missileTag, rate)` already builds a complete enemy: body, prefab missile, impact manager and launcher child. More enemies is simply more calls to it. I pass the level into `Level(int level)` and, after the two fixed submarines, loop `extra` from 1 while `extra < level` and `extra <= 4`.

I considered changing `rate` or the missile speed per level instead. I don't know whether `Launcher.rate` is a period or a frequency: the nuclear launcher uses 0.5 and the plain one 1. So tuning it blind could make levels easier rather than harder. Extra submarines keep rate 1 and the plain "missile" tag, so they behave like the existing plain submarine. Nuclear launchers stay unique to the first one.

Placement matters more than it looks. The surface and seabed are 40 wide about x = 0, so the play area runs from -20 to 20. The seabed sits at y = -10 with height 0.2. Submarines are 3 wide and 1 high. I put the extras at y = -9, where they span -9.5 to -8.5, clear of the seabed and of the fixed submarines at -6 and -7. I alternate sides with x = side × (10 + 2 × extra). That gives -12, 14, -16 and 18; the last spans 16.5 to 19.5, still inside 20. So I cap the count at four, and that cap is what keeps them on screen. They stay well away from the powerup at x = -5. They also stay away from the ship, which covers -2 to 2, so their missiles rise towards the surface only.

For level 1 the loop condition `1 < 1` fails, so nothing changes. The program and tests build the level through `Scenes.Build` and probably get index 1 from the game manager, so they keep seeing exactly two submarines. Level 3 today gives two submarines. With this change it gives four, the extras at (-12, -9) and (14, -9). Level 10 gives six, stopping at the cap. A level of 0 goes to the menu as before if `LOAD_MENU` is 0, and negative values add nothing.

A test should build level 1 and count objects tagged "submarine" (two). It should build level 3 and check for four, with the new ones at the expected positions. It should also check that a large level never goes past six. Game logic that counts submarines for a win probably just sees more of them. That still needs checking. I also update the header comment so it no longer claims only scene 1 is the level.

@@ -1,5 +1,6 @@
 // The two scenes as Unity would load them from the game's scene files, which are not written:
-// scene 0 the menu, scene 1 the level. Clips, fonts and textures are named placeholders.
+// scene 0 the menu, scene 1 the first level; every later scene is the same level with more
+// submarines. Clips, fonts and textures are named placeholders.
 using UnityEngine;
 
 public static class Scenes
@@ -10,7 +11,7 @@
     public static void Build(int level)
     {
         if (level == GameManager.LOAD_MENU) Menu();
-        else Level();
+        else Level(level);
     }
 
     static void Menu()
@@ -42,7 +43,7 @@
         main.fullGameBanner = Add<ButtonCustomized>(new GameObject("fullGameBanner"));
     }
 
-    static void Level()
+    static void Level(int level)
     {
         Add<Simulator>(new GameObject("simulator"));
         Add<MusicManager>(new GameObject("music")).auxAudioClips = new AudioClip[] { new AudioClip { name = "level_music" } };
@@ -61,6 +62,13 @@
         Add<Ship>(Body("ship", "ship", 0, 0, 4, 1));
         AddSubmarine(0, -6, "missile_nuclear", 0.5f);
         AddSubmarine(8, -7, "missile", 1);
+        // Each level past the first adds a submarine just above the seabed, alternating sides and
+        // moving towards the edges; four at most, so the last one still lies inside the surface.
+        for (int extra = 1; extra < level && extra <= 4; extra++)
+        {
+            float side = extra % 2 == 1 ? -1 : 1;
+            AddSubmarine(side * (10 + 2 * extra), -9, "missile", 1);
+        }
 
         PowManager pow = Add<PowManager>(Body("powerup", "powerup", -5, -8, 0.5f, 0.5f));
         pow.powSpeed = new Texture2D { name = "pow_speed" };
